On the mission selection screen, a mission the player taps is forgotten as soon as they look at another mode: coming back highlights the last available mission instead. While the screen stays open, each mode should return with the mission the player chose there, so Play starts the intended one.

Each time a mode's list is built, the loop treats every row whose state is `eMissionState.available` as the new highlighted and stored selection, so the last available index always wins. That is a sensible default for a first visit, but a tap writes its choice to the shared `MissionInfo.MissionType` and `MissionInfo.Number`. Nothing records that the number was the player's own choice for that mode, so the next rebuild replaces it.

`MissionInfo.Number` alone cannot serve as the memory. It is one number shared by all modes, so after a visit elsewhere it may belong to another mode's list. I therefore keep a small dictionary from `eMission` to the tapped number, held by the screen object itself. The tap records its number right beside the assignment to `MissionInfo.Number`, in the branch that accepts the mission; a tap that only opens a car popup is not remembered. I prefer this to saving the choice permanently, because after a drive the newest available mission is probably the better suggestion.

Take a mode where indexes 0 to 3 are available, and assume row numbers match their indexes. The player taps 1, opens another mode and returns. Today the rebuild passes through 0, 1, 2 and 3 and ends with 3 selected. With the memory, only the row whose `Number` is 1 satisfies the condition, so 1 is highlighted and stored again. If the player never taps in that mode, the lookup finds nothing, the test is still `state == eMissionState.available`, and 3 is selected as now.

A tapped row need not be in the `available` state: the tap handler probably accepts any row that is not hidden. For that reason a remembered number replaces the state test instead of being combined with it, otherwise such a choice would be lost. A test should cover returning to a mode after a tap, an untouched mode still choosing its last available mission, and separate choices in two modes not affecting each other. Tapping a second row in the same mode should also overwrite the first, which the indexer assignment does.

@@ -117,6 +117,11 @@
     /// Mission row currently highlighted. It is deselected before another row takes its place.
     /// </summary>
     private ButtonMission _buttonMission;
+    /// <summary>
+    /// Number of the mission last tapped in each mode while this screen is open. createButtons
+    /// selects it again when the player returns to that mode.
+    /// </summary>
+    private Dictionary<eMission, int> _tappedMissions = new Dictionary<eMission, int>();
     /// <summary>
     /// False while a car popup is shown, which stops the Play button from calling goIngame.
     /// </summary>
@@ -487,6 +492,7 @@
                             // was not entered from free ride.
                             this._missionManager.MissionInfo.MissionType = this._missionType;
                             this._missionManager.MissionInfo.Number = mission.Number;
+                            this._tappedMissions[this._missionType] = mission.Number;
                             Main.Instance.MissionManager.AccesFromFreeride = false;
 							Main.Instance.MissionManager.setIsRandomMission(false);
                         }
@@ -796,11 +802,16 @@
                 missionButton.GetComponent<ButtonMission>().setMission(this._missionType, i, this._missionManager.GetMission(this._missionType, i).State);
                 missionButton.GetComponent<ButtonMission>().buttonSelected(false);
                 eMissionState state = this._missionManager.GetMission(this._missionType, i).State;
-                // Each available mission in turn becomes the highlighted and stored selection, so
-                // the last available index wins. For example, if only indexes 0 to 3 are
-                // available, index 3 ends up selected. If none is available, _buttonMission and
+                // A mission tapped earlier in this mode is selected again. Without one, each
+                // available mission in turn becomes the highlighted and stored selection, so the
+                // last available index wins. For example, if only indexes 0 to 3 are available,
+                // index 3 ends up selected. If no row qualifies, _buttonMission and
                 // MissionInfo.Number are left unchanged.
-                if (state == eMissionState.available)
+                int tappedNumber;
+                bool isSelection = this._tappedMissions.TryGetValue(this._missionType, out tappedNumber)
+                    ? missionButton.GetComponent<ButtonMission>().Number == tappedNumber
+                    : state == eMissionState.available;
+                if (isSelection)
                 {
                     if (this._buttonMission)
                     {
